When a float column is multiplied into a decimal result, one product that decimal cannot hold (NaN, infinity or a value beyond its range) throws OverflowException, and the rows after it are never written. This happens even when null checking is on and the result already has a null value to write. With null checking on, such a row should come out as null in the result and the remaining rows should still be computed, for short, sbyte, byte and char second operands alike. Without null checking, the exception should stay. Products that fit must not change.

The four overloads that write into a decimal column form the product in float and then cast it with `(decimal)(col1[num] * col2[num])`. Float covers a far wider range than decimal, and it also has NaN and the infinities, which decimal lacks. The cast throws OverflowException for all of these. The present comments say so: the summary of the short overload names the exception, and the comment in the sbyte overload says that it ends the pass at that row.

In the null-checked loop this is harsher than it needs to be. That loop already holds the result sentinel in `decimalValue` and writes it whenever an operand that allows nulls matches its own sentinel. So the result column already has an agreed way of saying that a row has no value, yet a single unusable product discards every row after it. A null in that one row loses much less, and whoever reads the result must already expect nulls in this mode.

Take the byte overload with `_checkNulls` set, operand sentinels that match no row, `col1` holding 1.5f, 1e30f and 0.25f, and `col2` holding 2, 3 and 4. The products are 3, about 3e30 and 1. Today the first row gets 3, the second row throws, and the third entry of `res` keeps whatever it held before. With the new behaviour the first row still gets 3, the second gets `decimalValue`, and the third gets 1.

NaN is the other case worth working through. If `col1` holds NaN, the test `floatValue == col1[num]` is false whatever `floatValue` is, because NaN compares unequal even to itself. The row therefore reaches the multiplication, the product is NaN and the cast throws today. This also means that a float column whose null sentinel is NaN could never have its nulls recognised by that test. Whether any column is set up that way still has to be checked, but for decimal results such a row now ends as null as well.

I put the decision in one private static helper, `ToDecimalOrSentinel`, which takes the float product and the sentinel. All four overloads multiply in float, since short, sbyte, byte and char are each promoted to float, so a single float parameter serves them all. Repeating the range test inline four times would invite the copies to drift apart. The multiplication stays at each call site, so a product that fits goes through the same float-to-decimal cast as before.

Catching OverflowException around the cast would also work, but it makes every bad row pay for a thrown exception, and a column with many NaN values would become very slow. Two float comparisons per row are cheap by contrast. I also reject clamping to `decimal.MaxValue`, because that stores a number nobody computed and has no sensible answer for NaN. A null states plainly that there is no value.

The bound needs care. `decimal.MaxValue` is 2^96 - 1, which float cannot represent; the nearest float is 2^96 itself, and that is already too large to convert. The literal `7.9228163E+28f` is exactly that float, so both comparisons must be strict. The next float towards zero still converts, since the conversion keeps about seven significant digits and rounds it to 7.922816E+28, which is below `decimal.MaxValue`. Writing the condition as the accepted range also settles NaN, because both comparisons are false for it and the helper falls through to the sentinel.

The loop used when `_checkNulls` is clear keeps throwing. In that mode no row counts as null, so a sentinel written there would look like an ordinary decimal and hide the failure from the caller. I do not add an option to choose between the two behaviours, because `_checkNulls` already draws the line that matters. `Op.cs` and `Op.OperationLookup.cs` both create the class with `new MultiplyBinary()`, and that construction stays valid because no constructor parameter is introduced.

Several comments become false and have to follow the code. The header says that the product is written in every row that is not null, the short summary says without qualification that the conversion throws, the byte summary says the same of NaN and infinity, and the sbyte comment says that the pass ends. Each of them should now distinguish the null-checked loop from the plain one, so that a reader does not expect an exception where a null is written.

Tests should run each of the four second-operand types with null checking on and place NaN, both infinities and 1e30f times 3 in middle rows, then assert the sentinel there and correct products in the rows after them. A boundary test should use a factor of 1 with 2^96 and with the next float below it, in both signs: the first gives the sentinel, the second a decimal. With null checking off, 1e30f times 3 should still throw OverflowException. An infinite value multiplied by zero is also worth pinning, since its product is NaN.

@@ -4,7 +4,9 @@
  * decimal type, with one overload for each type combination shown. Every overload follows the same
  * path. When _checkNulls is set, it reads the null sentinels of both operands and of the result
  * once, then writes the result sentinel for any row where an operand that allows nulls holds its
- * sentinel, and writes the product otherwise. When _checkNulls is clear, it multiplies every row
+ * sentinel, and writes the product otherwise. In that mode the decimal overloads also write the
+ * result sentinel for a product that decimal cannot hold, instead of letting the conversion throw
+ * and end the pass. When _checkNulls is clear, the overload multiplies every row
  * directly. Both loops cover indices 0 to count-1 and test the shared _cancelled flag before each
  * row, so a cancellation leaves the later result entries untouched.
  */
@@ -68,9 +70,29 @@
 		}
 
 		/// <summary>
+		/// Converts a float product to decimal, or returns the result sentinel when decimal cannot
+		/// hold the product because it is NaN, infinite or out of range. Only the null-checked
+		/// loops use it, because only they have a sentinel to write.
+		/// </summary>
+		private static decimal ToDecimalOrSentinel(float product, decimal sentinel)
+		{
+			// This is 2^96, the float nearest to decimal.MaxValue (2^96 - 1). It is itself just out
+			// of range, so both comparisons are strict. The next float towards zero still converts.
+			const float limit = 7.9228163E+28f;
+			// NaN fails both comparisons and so falls through to the sentinel, as the infinities
+			// do.
+			if (product > -limit && product < limit)
+			{
+				return (decimal)product;
+			}
+			return sentinel;
+		}
+
+		/// <summary>
 		/// Decimal result. The product is formed in float and only then converted, so it carries
-		/// float precision. The conversion throws OverflowException when the product is NaN,
-		/// infinite or beyond decimal's range.
+		/// float precision. A product that is NaN, infinite or beyond decimal's range gives the
+		/// result sentinel when _checkNulls is set. When it is clear, the conversion throws
+		/// OverflowException.
 		/// </summary>
 		internal override void Op(float[] col1, short[] col2, decimal[] res, int count)
 		{
@@ -93,8 +115,9 @@
 					{
 						// There is no explicit (float) cast here, but C# still promotes the short
 						// to float, so this is the same float multiplication as in the
-						// float-result overload.
-						res[num] = (decimal)(col1[num] * col2[num]);
+						// float-result overload. A product that decimal cannot hold makes the row
+						// null, and the pass goes on.
+						res[num] = ToDecimalOrSentinel(col1[num] * col2[num], decimalValue);
 					}
 				}
 			}
@@ -420,9 +443,9 @@
 					}
 					else
 					{
-						// NaN or infinity in col1 makes this conversion throw, which ends the pass
-						// at that row.
-						res[num] = (decimal)(col1[num] * col2[num]);
+						// NaN or infinity in col1 makes this row null in the result. The rows after
+						// it are still computed.
+						res[num] = ToDecimalOrSentinel(col1[num] * col2[num], decimalValue);
 					}
 				}
 			}
@@ -716,7 +739,8 @@
 
 		/// <summary>
 		/// Decimal result from byte. The float product is converted, so a NaN or infinite col1
-		/// value makes the cast throw.
+		/// value gives the result sentinel when _checkNulls is set and makes the cast throw when
+		/// it is clear.
 		/// </summary>
 		internal override void Op(float[] col1, byte[] col2, decimal[] res, int count)
 		{
@@ -735,7 +759,7 @@
 					}
 					else
 					{
-						res[num] = (decimal)(col1[num] * col2[num]);
+						res[num] = ToDecimalOrSentinel(col1[num] * col2[num], decimalValue);
 					}
 				}
 			}
@@ -1042,7 +1066,7 @@
 					}
 					else
 					{
-						res[num] = (decimal)(col1[num] * col2[num]);
+						res[num] = ToDecimalOrSentinel(col1[num] * col2[num], decimalValue);
 					}
 				}
 			}
